The text form of the exclusive equip upgrade request does not show clearly which upgrade type was sent. A known type appears by name only, and a value the enum does not declare appears as a bare number with nothing to mark it as wrong. The text should give name and number for known types and flag undeclared ones, so that bad requests stand out in logs.

MarshalString builds the readable form of the request, and for the last field it passes m_eUpgradeType.ToString() to the string builder. For a declared member that yields the name alone. For a value without a member, .NET falls back to the decimal number and raises no complaint. The text therefore has two shapes for one field, and the one that signals trouble looks just as ordinary as the numeric cost type before it. This can really happen: the client code in HeroDevelop fills the field by casting wUpgradeType to EUpgradeType, and a C# cast accepts any number. On the other side the server compares the field with EUT_ONCE and EUT_TEN, so a stray value matters there.

Take a request whose upgrade type is cast from 250, assuming the enum has no such member. Today the text ends in "m_eUpgradeType = 250}", and a reader has to know the enum to see that this is wrong. With the new text it ends in "m_eUpgradeType = UNDEFINED(250)}", which can be searched for. For EUT_TEN the present ending is "m_eUpgradeType = EUT_TEN}"; the new one keeps the name and puts the member's number in brackets straight after it. That number is what I want when comparing a log line with the plain number a caller cast from.

I put the wording in a small private static helper, DescribeUpgradeType, just ahead of MarshalString, so the method stays a flat list of Marshal calls. The helper asks System.Enum.IsDefined whether the value is declared and gets the digits from ToString("D"). I prefer that format to a cast to int or ushort because it is right whatever underlying type EUpgradeType has, and I need not assume one. Writing System.Enum in full also avoids a new import. Rejecting or replacing an undeclared value while the request is read would be another route, but that changes what the server receives and how it answers. This is about seeing the value, not about deciding on it.

The existing comment says the enum is written by name through ToString, which is no longer the full story, so it has to be reworded. Its other half, that Marshal hands the enum value itself to the stream, still holds, and nothing here touches the bytes sent. The visible difference is the text after "m_eUpgradeType = ". A search for that label followed by EUT_ONCE still matches, because the name comes first, but anything expecting the closing brace right after the name would not. The text is probably only used for logs, which is worth checking. The extra boxing and string building happen only when the text is requested.

A test should pin three texts: EUT_ONCE and EUT_TEN each give their name followed by their own number in brackets, with the number taken from the enum and not written into the test, and a value cast from an undeclared number gives UNDEFINED with that number. It should also check that the hero ID and cost type parts read as before and that the closing brace is still there.

@@ -91,6 +91,25 @@
         return os;
     }
 
+    /// <summary>
+    /// Text of an upgrade type for MarshalString. A declared member gives its name and number, and
+    /// any other value gives its number marked as UNDEFINED. Callers may cast a plain number to
+    /// EUpgradeType, so a value without a member can end up in this request.
+    /// </summary>
+    private static string DescribeUpgradeType(EUpgradeType eUpgradeType)
+    {
+        // "D" gives the decimal number whatever the underlying type of the enum is.
+        string strNumber = eUpgradeType.ToString("D");
+
+        if (!System.Enum.IsDefined(typeof(EUpgradeType), eUpgradeType))
+        {
+            // ToString alone would give the bare number here, which looks like a valid value.
+            return "UNDEFINED(" + strNumber + ")";
+        }
+
+        return eUpgradeType.ToString() + "(" + strNumber + ")";
+    }
+
 	public override IStringBuilder MarshalString(IStringBuilder sb)
     {
         CStringBuilder oor = (CStringBuilder)sb;
@@ -100,9 +119,9 @@
         oor.Marshal(", m_wCostType = ");
         oor.Marshal(m_wCostType);
         oor.Marshal(", m_eUpgradeType = ");
-        // Here the enum is written by name through ToString, while Marshal hands the enum value
-        // itself to the stream.
-        oor.Marshal(m_eUpgradeType.ToString());
+        // Here the enum is written as readable text with its number, and an undeclared value is
+        // marked, while Marshal hands the enum value itself to the stream unchecked.
+        oor.Marshal(DescribeUpgradeType(m_eUpgradeType));
 		oor.Marshal("}");
 		return sb;
     }
